Unsent text in the chat widget is lost too easily. If I type half a message, look at another chat session and come back, the input is empty. The text also disappears when the session I am already in is requested again. Please keep unsent text per session while the widget is open: switching away puts it aside, and returning brings it back. With no session selected, including after hiding one, the input should be empty. A successful send must clear only the text of the session it was sent to, even if I have switched meanwhile.

The loss comes from OnSelectedChatSessionChanged. Each time it runs, it marks the session's messages as seen, clears the notifications, selects the chat workspace, and then sets ChatMessageToSend to string.Empty through DispatcherHelper. Nothing reads the old value first, so whatever the user has typed is gone. There is one input property for all sessions, and no record of which session its text was meant for.

The comment on that method names two ways into it: the selection subscription on the task pool and the Do handler on the main thread. The second one matters here, because it also runs for a requested session that is already selected. In that case the user has not moved anywhere, and yet the half-written message is erased.

The opposite problem occurs when the selection becomes empty. The selection subscription has a WhereNotNull, so a null selection never reaches OnSelectedChatSessionChanged. HideChatSession ends by setting SelectedChatSessionViewModel to null, which means the text typed for the hidden session stays in the input with no session behind it. As soon as text is tied to a session, that leftover is wrong, so I want a null selection to put the text aside as well.

What I need is a small store keyed by PeerJabberId, plus the id of the session that the current input text belongs to. The id is the important part. When a selection change is announced, SelectedChatSessionViewModel already holds the new session, so it cannot tell me whose text is in the input. _draftChatSessionId still holds the previous session at that moment, and that is the key under which the text has to be saved.

The obvious place would be OnSelectedChatSessionChanged itself, with the clearing replaced by a save and a restore. I decide against it for two reasons. It never sees null, so hiding a session would need separate handling. It also runs later on the task pool for ordinary selections, which leaves a short time in which the new session is selected while the old text is still in the input. Anything typed in that time would be stored under the wrong session.

A separate subscription on SelectedChatSessionViewModel avoids both. It has no WhereNotNull and no ObserveOn, so it runs inside the property change, on whatever thread sets the selection. That is probably always the UI thread, since the selection is bound to a view and the command handlers start there. For the same reason a plain Dictionary without a lock should be enough, although it is an assumption that later code setting the selection from another thread would break.

With the text handled there, OnSelectedChatSessionChanged no longer needs to touch ChatMessageToSend at all. A repeated request for the current session then still marks messages as seen and focuses the input, but leaves the text alone. The comment on the method says that the input is cleared through the dispatcher, so it has to change along with the behaviour.

Take session A with "see you at" in the input, and session B with nothing typed. Under the present lines, selecting B sets the input to an empty string, and selecting A again sets it to an empty string once more. Under the new lines, selecting B stores "see you at" under A's id and shows an empty string. Selecting A again finds nothing to store for B and puts "see you at" back. If A is requested while A is selected, the present lines erase "see you at", and the new ones keep it.

Sending needs care, because ExecuteSendMessageAsync awaits the send and then sets ChatMessageToSend to string.Empty without checking what is selected by then. Suppose A sends "hello", and the user selects B, which has the stored text "draft for B", before the send completes. If I left that line as it is, it would wipe B's restored text, and "hello" would remain stored under A although it has been sent. So I read the view model before the await and discard the draft by its PeerJabberId afterwards. The discard removes A's stored entry and empties the input only if the input still belongs to A.

I keep one detail of the present send as it is. If the user goes on typing in the same session while the send is running, a successful send clears that additional text too. The stored copy is treated the same way when the user has moved on. Comparing against the sent text would be possible, but then "hello" followed by more typing would come back with the part that has already been sent. A failed send still returns early, so the text stays in the input, or in the store if the user has switched.

Empty text needs its own rule. If a restored draft is deleted by hand and the user then leaves the session, the old entry must not come back on the next visit. Storing an empty or null text therefore removes the entry. Text typed while no session is selected has no key, so it is dropped when a session is selected, which is what the present clearing does to it as well.

At start-up the selection is normally null, and WhenAnyValue emits that value at once. Since _draftChatSessionId is null too, the switch returns immediately and ChatMessageToSend is not touched. The same early return covers a session that is selected through a new view model with the same PeerJabberId, because the comparison uses the id and not the instance.

I keep the drafts in memory only. Writing them to settings would outlive the widget and raise questions about storing message text on disk, which goes well beyond this need. The store grows by at most one string per session with unsent text, so I see no reason to limit it. The new subscription is released in Dispose together with the others.

Tests should pin down the round trip between A and B, a repeated request for the selected session that leaves the text unchanged, and a null selection that empties the input and later restores the text. The most valuable one holds a send open, selects another session, completes the send, and then checks that the second session's text survives while the first session comes back empty. A further case should check that a failed send keeps the text, and another that a draft deleted by hand does not return.

@@ -4,8 +4,9 @@
  * a subject term and sorted by newest message. A session requested through the service is selected
  * at once if it is already listed. Otherwise its jabber id is held in NextSelectedChatSessionId
  * until that session is added, and then it is selected. Changes from the filter view model flow
- * into ChatFilter, which starts a server message search. Every subscription is made in the
- * constructor and released in Dispose.
+ * into ChatFilter, which starts a server message search. Unsent input text is kept per session for
+ * the lifetime of the widget: it is put aside when the selection changes and put back when its
+ * session is selected again. Every subscription is made in the constructor and released in Dispose.
  */
 using System;
 using System.Collections;
@@ -92,11 +93,26 @@
     private readonly IDisposable _chatSessionViewModelsSubscribe;
     private readonly IDisposable _chatSearchResultsSubscribe;
     private readonly IDisposable _openSendAttachmentDialogSendAttachmentsSubscribe;
+    private readonly IDisposable _chatMessageDraftSubscribe;
 
     private readonly ReadOnlyObservableCollection<ChatSessionViewModel> _chatSessionViewModels;
     private readonly ReadOnlyObservableCollection<ChatSearchResultViewModel> _chatSearchResults;
 
     /// <summary>
+    /// Unsent input text by the jabber id of its session. Only non-empty texts are stored. The
+    /// entry of the session in _draftChatSessionId can be outdated, because the current text of
+    /// that session is in ChatMessageToSend.
+    /// </summary>
+    private readonly Dictionary<string, string> _chatMessageDrafts = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Jabber id of the session that the text in ChatMessageToSend belongs to, or null when no
+    /// session is selected. While a selection change is handled it still names the previous
+    /// session.
+    /// </summary>
+    private string _draftChatSessionId;
+
+    /// <summary>
     /// Set only from the filter view model's FilterChanged stream; null values are skipped before a
     /// search runs.
     /// </summary>
@@ -119,6 +135,10 @@
     [Reactive]
     public ChatSessionViewModel SelectedChatSessionViewModel { get; set; }
 
+    /// <summary>
+    /// Input text of the selected session. It is exchanged for the draft of the new session on
+    /// each selection change and is empty after the selection has been cleared.
+    /// </summary>
     [Reactive]
     public string ChatMessageToSend { get; set; }
 
@@ -239,6 +259,13 @@
             .WhereNotNull()
             .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
             .Subscribe(OnSelectedChatSessionChanged);
+
+        // Runs synchronously within the selection change, so that no text can be typed between
+        // the change and the exchange of the drafts. Null selections are passed on as well,
+        // because the text of a session that was left has to be put aside in that case too.
+        _chatMessageDraftSubscribe = this.WhenAnyValue(x => x.SelectedChatSessionViewModel)
+            .Select(x => x?.PeerJabberId)
+            .Subscribe(SwitchChatMessageDraft);
 
         // Throttling keeps only the last jabber id of a burst within 100 ms. An unknown id yields
         // null, which WhereNotNull drops, and the id is kept for later selection. The Do handler
@@ -489,8 +516,9 @@
 
     /// <summary>
     /// Reached from the selection subscription on the task pool and from the Do handler on the main
-    /// thread. The input is cleared through the dispatcher, and the chat workspace is brought to
-    /// front.
+    /// thread. The chat workspace is brought to front. The input text is not touched here, because
+    /// this also runs when the requested session is already selected; SwitchChatMessageDraft
+    /// exchanges the text on a real change.
     /// </summary>
     private void OnSelectedChatSessionChanged(ChatSessionViewModel chatSessionViewModel)
     {
@@ -498,11 +526,6 @@
         _notificationService.ClearChatNotifications(chatSessionViewModel.PeerJabberId);
 
         _workspaceService.SetSelectedWorkspace(DefaultWorkspace.Chat);
-
-        DispatcherHelper.Invoke(() =>
-        {
-            return ChatMessageToSend = string.Empty;
-        });
 
         IsInputFocused = true;
     }
@@ -547,6 +570,7 @@
         SelectedChatSessionViewModel.ChatSession.HideChatSession();
 
         // Unselect explicit, even if it sets implicit in filter target method somehow..
+        // This also empties the input; the unsent text is kept in case the session is shown again.
         SelectedChatSessionViewModel = null;
     }
 
@@ -613,13 +637,83 @@
 
     private async Task ExecuteSendMessageAsync()
     {
-        // On a failed send the text stays in the input so it can be sent again.
-        if (!await SendChatMessageAsync(SelectedChatSessionViewModel.ChatSession, ChatMessageToSend))
-        {
-            return;
-        }
-
-        ChatMessageToSend = string.Empty;
+        // Read before the await, because another session can be selected while the send is running.
+        ChatSessionViewModel chatSessionViewModel = SelectedChatSessionViewModel;
+
+        // On a failed send the text stays in the input, or in the draft of its session after a
+        // selection change, so it can be sent again.
+        if (!await SendChatMessageAsync(chatSessionViewModel.ChatSession, ChatMessageToSend))
+        {
+            return;
+        }
+
+        DiscardChatMessageDraft(chatSessionViewModel.PeerJabberId);
+    }
+
+    /// <summary>
+    /// Puts the input text aside for the session it belongs to and shows the draft of the given
+    /// session instead. A null id stands for no selection and leaves the input empty. Nothing
+    /// happens when the input already belongs to the given session.
+    /// </summary>
+    private void SwitchChatMessageDraft(string jabberId)
+    {
+        if (jabberId == _draftChatSessionId)
+        {
+            return;
+        }
+
+        StoreChatMessageDraft(_draftChatSessionId, ChatMessageToSend);
+
+        _draftChatSessionId = jabberId;
+        ChatMessageToSend = FindChatMessageDraft(jabberId);
+    }
+
+    /// <summary>
+    /// An empty text removes the entry, so that a draft deleted by the user does not come back.
+    /// Text typed without a selected session has no owner and is dropped.
+    /// </summary>
+    private void StoreChatMessageDraft(string jabberId, string messageText)
+    {
+        if (jabberId == null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(messageText))
+        {
+            _chatMessageDrafts.Remove(jabberId);
+        }
+        else
+        {
+            _chatMessageDrafts[jabberId] = messageText;
+        }
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no session or no draft for it.
+    /// </summary>
+    private string FindChatMessageDraft(string jabberId)
+    {
+        if (jabberId != null && _chatMessageDrafts.TryGetValue(jabberId, out string messageText))
+        {
+            return messageText;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Called after a successful send. The input is emptied only if it still belongs to the given
+    /// session; otherwise it shows the text of another session, which must be kept.
+    /// </summary>
+    private void DiscardChatMessageDraft(string jabberId)
+    {
+        _chatMessageDrafts.Remove(jabberId);
+
+        if (jabberId == _draftChatSessionId)
+        {
+            ChatMessageToSend = string.Empty;
+        }
     }
 
     private async Task<bool> SendChatMessageAsync(BaseChatSession chatSession, string messageText)
@@ -739,6 +833,7 @@
                 _chatSessionViewModelsSubscribe?.Dispose();
                 _chatSearchResultsSubscribe?.Dispose();
                 _openSendAttachmentDialogSendAttachmentsSubscribe?.Dispose();
+                _chatMessageDraftSubscribe?.Dispose();
 
                 CommandOpenAddChatSessionDialog?.Dispose();
                 CommandPlaceCall?.Dispose();
